Route time and fuel cells in the route report can show text that is not a usable value. A segment whose stop lies before its start prints a time with minus signs inside it, although the totals ignore such durations. A route of exactly one day reads 24:00:00, while one a second longer switches to the days form. Small fuel and combustion figures print as 0.0, though such cells are meant to stay blank, and segment rows and the totals row disagree on the cutoff. Both kinds of row should follow the same rules: blank for a backwards time or fuel that rounds to zero, and days from 24 hours on.

The route time cell is built twice, once for segment rows and once for the totals row, with the same few lines copied into both. Each takes `StopTime - StartTime` as seconds, turns it into a `TimeSpan`, and picks between a days format and an hours format. Neither copy looks at the sign of the difference, and both use the same strict comparison against one day. Any mistake in that logic is therefore present in both places, and has to be mended in both.

The sign is the worst part. Take a segment with a start of 10000 and a stop of 4600. The difference is -5400 seconds, `TotalDays` is not above 1, so the hours format runs. `TimeSpan` gives every component its own sign, so the hours are -1 and the minutes -30, and the cell reads "-01:-30:00". Nobody can read that as a duration, and it tells the reader of the report nothing useful.

It gets uglier when the stop is simply missing. If a segment carries a start of 1000000 and a stop left at 0, the cell today is "-277:-46:-40". I do not know from these lines how often such segments reach the report, and that would have to be checked against the data source. The fold that produces the totals does guard against it, though: it only adds a duration when it is greater than zero, so backwards segments are evidently considered possible.

That guard also tells me what the right output is. The totals already treat a negative duration as no duration at all, so the row should say the same thing by leaving its cell blank. Printing the absolute value would invent a driving time that the total does not contain. Printing "00:00:00" would claim a measured zero, which is a different statement. Blank is also what the neighbouring cells use when there is no value to show.

A difference of exactly zero is another matter. It is a legitimate result, and it is also what the totals row gets when start and stop are equal. Today it prints "00:00:00", and I want to keep that, so the check has to be strictly below zero. The totals fold skips zero as well, but adding zero to a sum makes no difference, so there is no contradiction between the row and the total.

The second flaw is the bound. With 86401 seconds `TotalDays` is above 1 and the cell reads "01.00:00:01". With 86400 it is equal to 1, fails the strict test, and the cell reads "24:00:00". One day is thus written in a form that no longer route ever gets. Including the bound makes it "01.00:00:00", which lines up with its neighbours, while 86399 seconds still gives "23:59:59".

For this test I prefer the whole-number `Days` component to `TotalDays`. The boundary is the very thing being fixed, and comparing an integer with zero leaves no doubt about floating-point representation at exactly one day. Below a day, `Hours` equals the truncated `TotalHours`, and from a day on `Days` equals the truncated `TotalDays`. The printed digits for all other non-negative durations are therefore the same as before.

The fuel cells have a related weakness. The comment in the segment row says that the cell is left blank rather than printing "0.0", but the condition beneath it only tests for a value above zero. A reading of 0.03 passes and is then formatted with one decimal, which gives precisely the "0.0" that the comment wants to avoid. Since the cell is then not empty, it also gets its unit, going by the same comment.

The totals row uses another limit, 0.0001. A value of 0.00005 prints as "0.0" in a segment row and comes out blank in the totals, while 0.03 prints as "0.0" in both. So the two kinds of row disagree, and neither limit matches the format. The limit that does is 0.05, the smallest value that one decimal place rounds up to 0.1. With it, 0.03 is blank everywhere and 0.05 shows as "0.1".

I could correct each condition where it stands, which would be four fuel comparisons and two time formats. The fuel limits have already drifted apart because they are written out separately, and repeating the new rules would invite the same again. Two small private helpers, one for the time cell and one for a fuel value, give each rule a single home. The row builders keep their `case` structure and still add exactly one string per column, so alignment with the header is not at risk.

The fuel helper serves both used fuel and combustion, because both are printed with one decimal and have the same blank rule today. It takes a `double`, and the limit is a named constant whose comment ties it to the one-decimal format, so whoever changes the format sees what else must move. Negative values and NaN both fail the comparison and stay blank, as they do now.

Some consequences are worth accepting knowingly. A segment can show "0.1" of fuel and a blank combustion if the distance is long enough to push the ratio below 0.05. Likewise, several rows with blank fuel can add up to a visible total, since three readings of 0.03 make 0.09, and that prints as "0.1". I think that is honest: each cell is blank only when its own value would print as zero, and the sum itself is not rounded.

Callers lose nothing they rely on. The tests that exercise these methods expect "01:30:00" for a segment's route time, which is positive and under a day, and they format totals for a stop of 90000 with no fuel. That gives "01.01:00:00" and two blank fuel cells under both the present and the new rules. The comment above the row loop, which says that time columns are filled for every segment, does need rewording, because route time can now be blank.

New tests should pin down the edges through both row builders: a negative difference gives an empty string, zero gives "00:00:00", and 86399, 86400 and 86401 seconds give "23:59:59", "01.00:00:00" and "01.00:00:01". For fuel and combustion, 0.03 should give an empty cell without a unit and 0.05 should give 0.1 with one, in a complete segment's row as well as in the totals. The expected decimals should be built with the current culture, because the formatting follows it.

@@ -29,8 +29,9 @@
     public static List<string> GetColumnsVaues(List<Columns> cols, RouteSegment segm, Person p, bool splitRFID = true)
     {
       var row = new List<string>();
-      // Only the address and time columns are filled for every segment; all measured values and
-      // the driver stay blank unless the segment is flagged as a complete route.
+      // Only the address and time columns are filled without regard to the complete-route flag, and
+      // of those RouteTime is still blank when the stop lies before the start; all measured values
+      // and the driver stay blank unless the segment is flagged as a complete route.
       var isdet = segm.IsCompleteRoute;
       foreach (var item in cols)
       {
@@ -55,15 +56,7 @@
             break;
 
           case RouteReportConfig.Columns.RouteTime:
-            // Duration is the difference of the raw times taken as seconds. Above one day it is
-            // written as days.hours:minutes:seconds, e.g. 90061 s gives "01.01:01:01"; otherwise
-            // hours are total hours, e.g. 3725 s gives "01:02:05", and exactly 86400 s, where
-            // TotalDays is 1 and not above it, gives "24:00:00".
-            var tss = TimeSpan.FromSeconds(segm.StopTime - segm.StartTime);
-            if (tss.TotalDays > 1)
-              row.Add(String.Format("{0:D2}.{1:D2}:{2:D2}:{3:D2}", (int)tss.TotalDays, tss.Hours, tss.Minutes, tss.Seconds));
-            else
-              row.Add(String.Format("{0:D2}:{1:D2}:{2:D2}", (int)tss.TotalHours, tss.Minutes, tss.Seconds));
+            row.Add(FormatRouteTime(segm));
             break;
 
           default:
@@ -118,19 +111,13 @@
                   break;
 
                 case RouteReportConfig.Columns.FuelUsage:
-                  // Zero or negative fuel readings leave the cell blank rather than printing
-                  // "0.0", which also keeps the unit from being appended.
-                  if (segm.FuelUsed > 0)
-                    row.Add(segm.FuelUsed.ToString("F1"));
-                  else
-                    row.Add("");
+                  // A fuel value that would print as "0.0" leaves the cell blank, which also keeps
+                  // the unit from being appended.
+                  row.Add(FormatFuel(segm.FuelUsed));
                   break;
 
                 case RouteReportConfig.Columns.Combustion:
-                  if (segm.FuelCombustion > 0)
-                    row.Add(segm.FuelCombustion.ToString("F1"));
-                  else
-                    row.Add("");
+                  row.Add(FormatFuel(segm.FuelCombustion));
                   break;
 
                 case RouteReportConfig.Columns.DriverName:
@@ -215,6 +202,43 @@
     }
 
     /// <summary>
+    /// Smallest fuel value that still prints as something other than zero with the single decimal
+    /// place used by FormatFuel; the two have to change together.
+    /// </summary>
+    private const double MinShownFuel = 0.05;
+
+    /// <summary>
+    /// Text of a RouteTime cell, the difference of the raw times taken as seconds. From one full
+    /// day on it is written as days.hours:minutes:seconds, e.g. 86400 s gives "01.00:00:00" and
+    /// 90061 s gives "01.01:01:01"; shorter times have no day part, e.g. 3725 s gives "01:02:05".
+    /// A stop before the start is no duration at all and gives an empty string.
+    /// </summary>
+    private static string FormatRouteTime(RouteSegment segm)
+    {
+      var seconds = segm.StopTime - segm.StartTime;
+      if (seconds < 0)
+        return "";
+
+      var tss = TimeSpan.FromSeconds(seconds);
+      if (tss.Days > 0)
+        return String.Format("{0:D2}.{1:D2}:{2:D2}:{3:D2}", tss.Days, tss.Hours, tss.Minutes, tss.Seconds);
+
+      return String.Format("{0:D2}:{1:D2}:{2:D2}", tss.Hours, tss.Minutes, tss.Seconds);
+    }
+
+    /// <summary>
+    /// Text of a FuelUsage or Combustion cell without its unit; values that are negative, zero or
+    /// too small to show with one decimal place give an empty string.
+    /// </summary>
+    private static string FormatFuel(double value)
+    {
+      if (value >= MinShownFuel)
+        return value.ToString("F1");
+
+      return "";
+    }
+
+    /// <summary>
     /// Formats a totals row, normally from the RouteSegment built by Summary, with one cell per
     /// column as in GetColumnsVaues but without the complete-route check; address, start time, stop
     /// time and driver columns always come out blank.
@@ -229,11 +253,7 @@
           case RouteReportConfig.Columns.RouteTime:
             // With a Summary result StartTime is 0 and StopTime the summed seconds, so this shows
             // total driving time.
-            var tss = TimeSpan.FromSeconds(segm.StopTime - segm.StartTime);
-            if (tss.TotalDays > 1)
-              row.Add(String.Format("{0:D2}.{1:D2}:{2:D2}:{3:D2}", (int)tss.TotalDays, tss.Hours, tss.Minutes, tss.Seconds));
-            else
-              row.Add(String.Format("{0:D2}:{1:D2}:{2:D2}", (int)tss.TotalHours, tss.Minutes, tss.Seconds));
+            row.Add(FormatRouteTime(segm));
             break;
 
           case RouteReportConfig.Columns.Distance:
@@ -281,19 +301,12 @@
             break;
 
           case RouteReportConfig.Columns.FuelUsage:
-            // Fuel values below 0.0001 are blank here, whereas GetColumnsVaues blanks only zero or
-            // negative values.
-            if (segm.FuelUsed >= 0.0001)
-              row.Add(segm.FuelUsed.ToString("F1"));
-            else
-              row.Add("");
+            // Fuel cells follow the same blank rule as in GetColumnsVaues.
+            row.Add(FormatFuel(segm.FuelUsed));
             break;
 
           case RouteReportConfig.Columns.Combustion:
-            if (segm.FuelCombustion >= 0.0001)
-              row.Add(segm.FuelCombustion.ToString("F1"));
-            else
-              row.Add("");
+            row.Add(FormatFuel(segm.FuelCombustion));
             break;
 
           default:
@@ -352,7 +365,7 @@
       foreach (var item in segm)
       {
         // ss accumulates segment time in seconds as an int; zero or negative durations are
-        // ignored.
+        // ignored, and FormatRouteTime likewise leaves the cell of a negative one blank.
         if (item.StopTime - item.StartTime > 0)
           ss += item.StopTime - item.StartTime;
         if (item.Length > 0)
